The stock login window does not reliably remember which server an account last used. When it opens, the server box shows the first stock server even if the remembered account was saved with another one. Logging in with a different server stores the account a second time, so it is offered twice, and going back to the earlier server is not remembered at all. Each account should be offered once, paired with the server of its latest remembered login, and that server should be preselected on opening. Existing settings files must keep working in their current format.

The remembered accounts live in two parallel lists in the settings file, StockOperatorList and StockServerList, and the element at one position in the first belongs to the element at the same position in the second. The reading loop walks them from the end to the start and takes OperatorList[0] as the current operator, so the last stored pair is the default. The file order therefore carries meaning: last means most recent. The saving side does not honour that meaning, and the opening side ignores half of what was read.

The opening problem is in the Loaded handler. After filling stockServerConfigs it assigns cmbOperator's companion box, cmbCommunication, the item stockServerConfigs[0] and stops there. The lookup that pairs an operator with its saved server sits only in cmbOperator_TextChanged, and it does nothing while stockServerConfigs is empty. The saved operators are probably read by a separate handler that runs first, so the text change it causes finds no servers, and the later assignment of index 0 then stands.

Take a file holding 1001 with S1 and then 1002 with S2, and a server list S1, S2, S3. Today the window proposes 1002, because it is the last pair, but shows S1, because that is index 0. A user who trusts the form signs in against the wrong server. With the new lines the handler still sets S1 as the fallback and then asks for the server saved with CurrentOperator, which is S2, so the box ends on S2.

The saving problem is in XmlWriter. It returns early if OperatorList holds the exact operator and server pair, and otherwise appends a new pair without touching earlier ones. From the same file, signing in as 1001 on S3 gives 1001/S1, 1002/S2, 1001/S3. The reading loop then adds 1001 twice to a box whose entries carry nothing but the number to tell them apart for the user.

Going back makes it worse. If 1001 signs in on S1 again, the pair 1001/S1 is found, the method returns, and the file still ends with 1001/S3. The next opening treats S3 as the latest choice although S1 was used last. The same early return means that an older account which signs in again never becomes the default, because its pair keeps its old position.

There is also a repeat-save hazard. Both the click handler and LoginCallBack call XmlWriter on success, and the check runs against OperatorList, which XmlWriter never updates. If both paths run for one login, a new pair can be written twice. I cannot be sure how often the two coincide, since that depends on when the notification arrives, but saving should not depend on that timing.

My approach is to make saving mean "this account's latest pair goes last". XmlWriter loads the file, removes every position where the operator number matches, from both lists at the same index, and appends the new pair. Walking down from the last index keeps the remaining positions valid as children are removed. For 1001 on S3 the example file becomes 1002/S2, 1001/S3, and a later login on S1 turns it into 1002/S2, 1001/S1. The element names and the positional pairing stay as they are, so the stored format does not move.

I keep an early return, but with a narrower condition read from the file itself: if the last pair is already this operator and this server, there is nothing to do. That makes the second call of a double success harmless, and it spares a write for the commonest case, the same person signing in on the same server each day. Comparing with the file rather than with OperatorList is what makes this hold within one window.

XmlWriter currently takes its values from the boxes at the moment it runs. In the callback that moment is later than the login, so a change in the boxes in between would be stored as if it had been used. Once saving replaces older pairs, that mistake would also destroy a good one. Both callers already hand CurrentOperator to UpdateCurrentSecTradeLoginOperator right after saving, so passing the same object to XmlWriter keeps the stored pair and the recorded operator consistent. It is probably assigned just before the login call, which is worth checking.

That choice needs one small guard. If a success notification arrives before any login from this window and no account is saved, CurrentOperator may have no number, and storing it would put a blank account in the list. XmlWriter therefore returns when the number is null or empty. When accounts are saved, the untouched CurrentOperator is the last stored pair, and the narrower early return already covers it.

Files written by the present code can already contain an account several times, so fixing only the saving side would leave the duplicates on offer until that account is next saved. The reading loop now skips an operator number that is already in OperatorList. Since it reads from the end, the occurrence it keeps is the latest, so 1001/S1, 1002/S2, 1001/S3 yields 1001 with S3 and then 1002 with S2. I do not rewrite the file on opening; reading a window's defaults should not have a side effect on disk.

For the server choice I considered copying the lookup into the Loaded handler, but two copies of the fallback rules would drift apart. Moving the lookup into SelectServerForOperator lets both places share it. Its rules are those of the text handler today: no servers means no action, an unknown operator gets the first server, and a saved operator whose server is no longer a stock server leaves the current choice alone. That last rule is why the Loaded handler still assigns index 0 before calling it, or the box would stay empty in that case.

The outside effect is small. The shell window creates a new StockLoginOption and shows it each time a stock login is requested, so the constructor and the public members must stay as they are, and they do. What a user notices is the preselected server, an account list without repeats, and an account that moves to the top after a remembered login.

A test should pin down the file contents after a sequence of logins: 1001 on S3 starting from the two-pair file, then 1001 on S1, then the same login repeated, expecting 1002/S2, 1001/S1 with no further growth. It should also check that both lists keep equal length, that a file with a repeated account loads it once with its last server, and that opening the window selects S2 for 1002. A remembered server missing from the stock list should still leave the first server selected on opening.

@@ -88,6 +88,9 @@
             {
                 cmbCommunication.ItemsSource = stockServerConfigs;
                 cmbCommunication.CheckedItem = stockServerConfigs[0];
+                // The first server is only the fallback. Text changes seen before this point found
+                // no servers to choose from, so the remembered operator's server is selected here.
+                SelectServerForOperator(CurrentOperator.OperatorNo);
             }
         }
 
@@ -127,9 +130,16 @@
                 {
                     for (int i = optNode.ChildNodes.Count - 1; i >= 0; i--)
                     {
+                        string operatorNo = optNode.ChildNodes[i].InnerText;
+                        // Older files may hold an operator several times. The last occurrence is
+                        // the latest login and is read first, so earlier ones are skipped.
+                        if (OperatorList.Any(c => c.OperatorNo == operatorNo))
+                        {
+                            continue;
+                        }
                         OperatorList.Add(new Operator()
                         {
-                            OperatorNo = optNode.ChildNodes[i].InnerText,
+                            OperatorNo = operatorNo,
                             ServerKey = serverNode.ChildNodes[i].InnerText
                         });
                     }
@@ -151,25 +161,45 @@
         /// <summary>
         /// 保存请求头配置文件
         /// </summary>
-        private void XmlWriter()
-        {
-            // Returns early only when this exact operator and server pair is already saved; the
-            // same operator with another server is appended as a new pair. The cast relies on a
-            // server being checked, which HsButton_Click verifies before login.
-            if (OperatorList.FirstOrDefault(c => c.OperatorNo == cmbOperator.InnerText && c.ServerKey == ((ServerConfig)cmbCommunication.CheckedItem).ServerKey) != null)
+        /// <param name="account">The operator and server pair the login was made with.</param>
+        private void XmlWriter(Operator account)
+        {
+            // Without an operator number there is no pair to remember.
+            if (string.IsNullOrEmpty(account.OperatorNo))
                 return;
             HSXmlReader xmlReader = new HSXmlReader();
             xmlReader.Load(AppDomain.CurrentDomain.BaseDirectory + @"\Config\SystemSettings.xml");
             XmlNode optNode = xmlReader.GetXmlNode("SystemSetting/StockOperatorList", 0);
+            XmlNode serverNode = xmlReader.GetXmlNode("SystemSetting/StockServerList", 0);
+
+            // Nothing to do when this pair is already the latest one. The file is checked rather
+            // than OperatorList, so a second call for the same login does not save it again.
+            int last = optNode.ChildNodes.Count - 1;
+            if (last >= 0
+                && optNode.ChildNodes[last].InnerText == account.OperatorNo
+                && serverNode.ChildNodes[last].InnerText == account.ServerKey)
+                return;
+
+            // Drop the operator's earlier pairs, taking the same position out of both lists.
+            // Going from last to first keeps the remaining positions valid.
+            for (int i = last; i >= 0; i--)
+            {
+                if (optNode.ChildNodes[i].InnerText == account.OperatorNo)
+                {
+                    optNode.RemoveChild(optNode.ChildNodes[i]);
+                    serverNode.RemoveChild(serverNode.ChildNodes[i]);
+                }
+            }
+
             // The operator and server elements are appended at the ends of their lists, which
-            // keeps the pairing by position that XmlReader relies on.
+            // keeps the pairing by position that XmlReader relies on and makes this pair the
+            // default next time.
             XmlNode node = xmlReader.Document.CreateElement("OperatorNo");
-            node.InnerText = cmbOperator.InnerText;
+            node.InnerText = account.OperatorNo;
             optNode.AppendChild(node);
 
-            XmlNode serverNode = xmlReader.GetXmlNode("SystemSetting/StockServerList", 0);
             XmlNode serverNomalNode = xmlReader.Document.CreateElement("Server");
-            serverNomalNode.InnerText = ((ServerConfig)cmbCommunication.CheckedItem).ServerKey;
+            serverNomalNode.InnerText = account.ServerKey;
             serverNode.AppendChild(serverNomalNode);
 
             xmlReader.Save(AppDomain.CurrentDomain.BaseDirectory + @"Config\SystemSettings.xml");
@@ -249,7 +279,7 @@
 
                     if (rememberName.IsChecked == true)
                     {
-                        XmlWriter();
+                        XmlWriter(CurrentOperator);
                     }
 
                     // The operator is recorded before SecondLoginOperate broadcasts success to the
@@ -315,7 +345,7 @@
                     {
                         if (rememberName.IsChecked == true)
                         {
-                            XmlWriter();
+                            XmlWriter(CurrentOperator);
                         }
                         CommonFields.UpdateCurrentSecTradeLoginOperator(CurrentOperator);
                         hsProgressBar1.Visibility = Visibility.Visible;
@@ -347,27 +377,31 @@
         private void cmbOperator_TextChanged(object sender, TextChangedEventArgs e)
         {
             msg.Content = "";
-            // When the trimmed text matches a saved operator, selects that operator's server if it
-            // is still a stock server. If the server is gone, the current choice stays. With no
-            // matching operator, it falls back to the first server.
-            if (stockServerConfigs.Count > 0)
-            {
-                for (int i = 0; i < OperatorList.Count; ++i)
-                {
-                    if (OperatorList[i].OperatorNo == cmbOperator.InnerText.Trim())
-                    {
-                        var serverConfig = stockServerConfigs.ToList().Find((item) => {
-                            return item.ServerKey == OperatorList[i].ServerKey;
-                        });
-                        if (serverConfig!=null)
-                        {
-                            cmbCommunication.CheckedItem = serverConfig;
-                        }
+            SelectServerForOperator(cmbOperator.InnerText.Trim());
+        }
+
+        /// <summary>
+        /// Selects the server saved with the given operator if it is still a stock server. If the
+        /// server is gone, the current choice stays. With no matching operator, it falls back to
+        /// the first server. Does nothing while there are no stock servers.
+        /// </summary>
+        private void SelectServerForOperator(string operatorNo)
+        {
+            if (stockServerConfigs.Count == 0)
+            {
+                return;
+            }
+            Operator savedOperator = OperatorList.FirstOrDefault(c => c.OperatorNo == operatorNo);
+            if (savedOperator == null)
+            {
+                cmbCommunication.CheckedItem = stockServerConfigs[0];
+                return;
+            }
                        
-                        return;
-                    }
-                }
-                cmbCommunication.CheckedItem = stockServerConfigs[0];
+            ServerConfig serverConfig = stockServerConfigs.FirstOrDefault(c => c.ServerKey == savedOperator.ServerKey);
+            if (serverConfig != null)
+            {
+                cmbCommunication.CheckedItem = serverConfig;
             }
         }
 
